When resizing a picture from the property grid, width and height can only be changed independently, in pixels and in millimetres alike. Scaling an image box without distorting it means computing the matching height by hand every time. Add an on/off option, off by default, that keeps the box's current proportion: changing the width also changes the height, and the reverse. With the option on, assigning a new image should keep the width and set the height from the image's own proportion. With the option off, everything behaves as it does today.

Today each size property on this wrapper is a thin pass-through. The 宽 setter writes mPic.Width and nothing else, and 高 writes mPic.Height. The millimetre pair 宽度 and 高度 write mPic.picWidth and mPic.picHeight. None of them looks at the other dimension, so every resize in the grid can change the box's proportion. For a control whose main job is to hold an image, that is the common way to distort it. Only the 图片自适应格式 size mode can limit the damage afterwards, and it does so by letterboxing or stretching the image inside a box that already has the wrong shape.

The missing piece is a lock on the proportion. I want a new boolean property in the "控件格式" category, next to the other format switches, backed by a private field in this class. The lock has to live here: the wrapper is the only place where grid edits come in, and MyPicture keeps a single pictureProperty instance for itself (it holds a picP field set from new pictureProperty(this)). So the flag probably lives as long as the picture does. The field defaults to false, so nothing changes for anyone who never turns it on.

With the lock on, each of the four size setters works the same way. It reads the current width and height before writing anything, works out the other dimension scaled by new over old, and then writes both. The order matters. Once the new width is written, the old width is gone and the ratio can't be rebuilt. For the millimetre pair it matters even more, because the picWidth setter on MyPicture probably converts to pixels and resizes the control, which may also shift what picHeight reports. Capturing both old values first avoids any dependence on how those setters affect each other.

I thought about storing a fixed ratio at the moment the lock is turned on, and using that from then on. The code points the other way. The box can also be resized outside the grid, by dragging or from other code in MyPicture, and a stored ratio would go stale without this class knowing. Taking the ratio from the current size on every set is always consistent with what the user sees, and it needs no extra state beyond the flag.

The pixel path needs rounding, the millimetre path does not. Width and Height are ints, so the scaled value goes through double and Math.Round with MidpointRounding.AwayFromZero, then Math.Max against 1. A lock on a very thin box can then never collapse the other side to zero. The millimetre values are decimal, and the 宽度 getter only rounds to two places for display; the stored value keeps full precision. So the scaling uses the raw picWidth and picHeight and keeps the result as an unrounded decimal. Rounding there would lose precision the setter is meant to keep.

Two small static helpers in this class, one for pixels and one for millimetres, hold the "other times new over old" arithmetic. All four setters, plus the image case, then share a single definition of the scaling. They sit at the end of the class next to the new property, after 是否显示.

The guards need care. Scaling divides by the old value of the dimension being set, so it only makes sense when both old dimensions are positive. It also only makes sense when the new value is positive, since a zero or negative value would drag the other side down with it. When any of those conditions fails, the setter does what it does today and writes only the one dimension. An empty box therefore can still be given a size with the lock on, and the lock starts to act once both sides have a size.

Example: a 200 by 100 pixel box with the lock on. Setting 宽 to 300 today gives 300 by 100. With the lock it gives 300 by 150, because 100 times 300 over 200 is 150. Setting 宽 to 301 gives 150.5 before rounding, which becomes 151. Setting 高 back to 100 on that 301 by 151 box gives a width of 301 times 100 over 151, about 199.3, rounded to 199. Each step keeps the proportion as closely as whole pixels allow.

In millimetres, take a box of 50 by 25 mm with the lock on. Setting 宽度 to 80 today leaves the height at 25 mm. With the lock, picHeight becomes 25 times 80 over 50, which is 40 mm exactly, and the grid shows 80 and 40. A case like 33.333 mm only shows its two-place rounding in the getter; the stored value stays exact.

Images are the second half of the request. Today assigning 图片 just replaces mPic.Image. With the lock on, the user expects the box to take the new image's shape rather than keep the old box's shape. So after the image is assigned, if the lock is on, the image is non-null with positive Width and Height, and the box has a positive width, the height is set to the image height times the box width over the image width. The pixel helper covers this too. For a 400 by 300 image put into a 200 pixel wide box, the height becomes 150. With the lock off, or when the image is cleared to null, the setter behaves exactly as before.

I set only mPic.Height there, not picHeight. MyPicture probably keeps its millimetre values in step with the control's pixel size, as it must for the existing 宽 and 高 setters to be consistent with 宽度 and 高度 in the grid. That still has to be checked in MyPicture, but the new code relies on it no more than the existing pixel setters do.

Some comments become false and need mending. The file header says every property reads or writes the picture control directly, and that is no longer the whole story: with the lock on, one setter writes both dimensions. The comment on the image property says only that assigning an image replaces the current one, and it should also mention the height adjustment. The comment on 图片自适应格式 stays true, since the lock does not touch the size mode. The bordering and visibility properties are unrelated and stay as they are.

For callers nothing else changes. The constructor, every existing property name and type, and every getter are untouched. With the new flag at its default of false, each setter takes the same single-write path as before, so a grid or code that never touches the new property sees identical behaviour. The only visible additions are the new property in "控件格式" and the height change on image assignment while the lock is on.

A test should pin down these cases. With the lock off, 宽 = 300 on a 200 by 100 box leaves the height at 100. With the lock on, the same set gives 300 by 150, and 301 gives 151. With the lock on, a 0 by 0 box accepts 宽 = 120 without touching the height, and a non-positive value is written alone. The millimetre case goes 50 by 25 to 80 by 40. Assigning a 400 by 300 image to a 200 pixel wide box with the lock on gives a height of 150, and assigning null leaves the size alone.

@@ -2,6 +2,9 @@
  * Exposes one MyPicture to a property grid: read-only name, size and position in pixels and in
  * millimetres, image, border, size mode and visibility. Every property reads or writes the picture
  * control directly, and border visibility is turned into a BorderStyle value in both directions.
+ * When proportional resizing is switched on, changing the width also changes the height (and the
+ * other way round) in pixels and in millimetres, and a newly assigned image sets the height from
+ * the image's own proportion.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,12 @@
         /// </summary>
         private MyPicture mPic;
 
+        /// <summary>
+        /// When true, changing one side of the picture also scales the other side so the current
+        /// proportion is kept. Off by default, so each side is adjusted on its own.
+        /// </summary>
+        private bool mKeepRatio = false;
+
         public pictureProperty(MyPicture myPicture)
         {
             this.mPic = myPicture;
@@ -35,7 +44,20 @@
         public int 宽
         {
             get { return mPic.Width; }
-            set { mPic.Width = value; }
+            set
+            {
+                if (mKeepRatio && value > 0 && mPic.Width > 0 && mPic.Height > 0)
+                {
+                    // Work out the new height from the old size before the width changes.
+                    int newHeight = ScalePixels(mPic.Height, value, mPic.Width);
+                    mPic.Width = value;
+                    mPic.Height = newHeight;
+                }
+                else
+                {
+                    mPic.Width = value;
+                }
+            }
         }
 
         [Category("按像素调整")]
@@ -43,7 +65,19 @@
         public int 高
         {
             get { return mPic.Height; }
-            set { mPic.Height = value; }
+            set
+            {
+                if (mKeepRatio && value > 0 && mPic.Width > 0 && mPic.Height > 0)
+                {
+                    int newWidth = ScalePixels(mPic.Width, value, mPic.Height);
+                    mPic.Height = value;
+                    mPic.Width = newWidth;
+                }
+                else
+                {
+                    mPic.Height = value;
+                }
+            }
         }
 
         [Category("按像素调整")]
@@ -60,7 +94,20 @@
         {
             // Shown rounded to two places, while the setter keeps full precision.
             get { return Math.Round(mPic.picWidth, 2); }
-            set { mPic.picWidth = value; }
+            set
+            {
+                if (mKeepRatio && value > 0 && mPic.picWidth > 0 && mPic.picHeight > 0)
+                {
+                    // Both old sizes are read first, since setting one may move the other.
+                    decimal newHeight = ScaleMillimetres(mPic.picHeight, value, mPic.picWidth);
+                    mPic.picWidth = value;
+                    mPic.picHeight = newHeight;
+                }
+                else
+                {
+                    mPic.picWidth = value;
+                }
+            }
         }
 
         [Category("按毫米调整")]
@@ -68,7 +115,19 @@
         public decimal 高度
         {
             get { return Math.Round(mPic.picHeight, 2); }
-            set { mPic.picHeight = value; }
+            set
+            {
+                if (mKeepRatio && value > 0 && mPic.picWidth > 0 && mPic.picHeight > 0)
+                {
+                    decimal newWidth = ScaleMillimetres(mPic.picWidth, value, mPic.picHeight);
+                    mPic.picHeight = value;
+                    mPic.picWidth = newWidth;
+                }
+                else
+                {
+                    mPic.picHeight = value;
+                }
+            }
         }
 
         [Category("按毫米调整")]
@@ -84,9 +143,17 @@
         [Description("用户自定义图片控件中的图像")]
         public Image 图片
         {
-            // Assigning an image replaces the picture's current one at once.
+            // Assigning an image replaces the picture's current one at once. With proportional
+            // resizing on, the width stays and the height follows the new image's proportion.
             get { return mPic.Image; }
-            set { mPic.Image = value; }
+            set
+            {
+                mPic.Image = value;
+                if (mKeepRatio && value != null && value.Width > 0 && value.Height > 0 && mPic.Width > 0)
+                {
+                    mPic.Height = ScalePixels(value.Height, mPic.Width, value.Width);
+                }
+            }
         }
 
         [Category("控件格式")]
@@ -133,5 +200,30 @@
             get { return mPic.Visible; }
             set { mPic.Visible = value; }
         }
+
+        [Category("控件格式")]
+        [Description("当为【True】时修改宽或高（像素或毫米）会按当前比例同时调整另一边，当为【False】时宽和高各自独立调整")]
+        public bool 保持宽高比
+        {
+            get { return mKeepRatio; }
+            set { mKeepRatio = value; }
+        }
+
+        /// <summary>
+        /// Scales a pixel size by newValue / oldValue, rounded to the nearest pixel and never below 1.
+        /// </summary>
+        private static int ScalePixels(int other, int newValue, int oldValue)
+        {
+            int result = (int)Math.Round((double)other * newValue / oldValue, MidpointRounding.AwayFromZero);
+            return Math.Max(result, 1);
+        }
+
+        /// <summary>
+        /// Scales a millimetre size by newValue / oldValue, keeping full precision.
+        /// </summary>
+        private static decimal ScaleMillimetres(decimal other, decimal newValue, decimal oldValue)
+        {
+            return other * newValue / oldValue;
+        }
     }
 }
